On the post-match screen, the code that lists each team's player names spells out the same steps once for team one and again for team two. A change to how names are listed has to be made twice, and the two columns can drift apart. Have the listing rule stated once for both teams, with the text on screen staying exactly as it is today.

SetStats starts two strings, teamOneText and teamTwoText, with their headers and then walks stats.players once. Inside the loop a switch on player.team appends nickName and a line break to one string for Team.One and to the other for Team.Two, and Team.None has a case that only breaks. The two filled cases differ only in which variable they touch. The rule "one name per line" therefore exists twice, and anyone adjusting it has to remember both cases. Nothing is wrong with the output; the weakness is that the compiler would not notice if one column changed and the other did not.

I want one private method that takes the stats and a team and returns that team's names, each followed by a line break. SetStats then starts each string as its header plus that result. I considered having the method build the whole column, header and win count included, but the header texts and the team1Wins and team2Wins members differ per team, so it would need more parameters to save very little. Leaving the two "\nWins:" lines in SetStats keeps the layout readable there. I also considered joining the names with a separator, but that drops the break after the last name, and the blank line before the win count depends on it.

Take A and B on team one, C on team two and D with Team.None, with 3 and 1 wins. Today the strings end up as "TEAM ONE \nA\nB\n\nWins:3" and "TEAM TWO \nC\n\nWins:1", and D appears in neither. With the shared method, the call for Team.One returns "A\nB\n" and the call for Team.Two returns "C\n", so after the headers and win counts are joined on, both strings are the same as before. D matches neither requested team, so the explicit empty case for Team.None is no longer needed. A team with no players and 0 wins still gives "TEAM ONE \n\nWins:0", because the method returns an empty string.

The one difference in how it runs is that stats.players is walked twice instead of once. It is probably a small in-memory collection, so the cost should not matter, but I should check that it is not a sequence that can only be enumerated once. Order within each team is kept, since both walks follow the collection's own order. The comment describing the layout stays true and belongs beside the two strings, where its example can be compared with the code.

No signature that other code uses changes. GameStartup only instantiates the configured object and fetches this component from it, so it is unaffected. A test should pin both complete column strings for a mixed list like the one above, with the two teams interleaved so that order is covered, and also the empty team, where the blank line before the win count is easiest to lose.

@@ -74,28 +74,10 @@
             headerText.text = headerText.text.Insert(0, "\nRan out of rounds\n");
         }
 
-        string teamOneText = "TEAM ONE \n";
-        string teamTwoText = "TEAM TWO \n";
-        
-
         // Names are listed one per line under their team header, and players with no team are left
         // out. Two players named A and B with 3 wins give "TEAM ONE \nA\nB\n\nWins:3".
-        foreach (var player in stats.players)
-        {
-            switch (player.team)
-            {
-                case Boardgame.BoardEntities.Team.One:
-                    teamOneText += player.nickName;
-                    teamOneText += "\n";
-                    break;
-                case Boardgame.BoardEntities.Team.Two:
-                    teamTwoText += player.nickName;
-                    teamTwoText += "\n";
-                    break;
-                case Boardgame.BoardEntities.Team.None:
-                    break;
-            }
-        }
+        string teamOneText = "TEAM ONE \n" + ListPlayerNames(stats, Boardgame.BoardEntities.Team.One);
+        string teamTwoText = "TEAM TWO \n" + ListPlayerNames(stats, Boardgame.BoardEntities.Team.Two);
         
         teamOneText += "\nWins:" + stats.team1Wins;
         teamTwoText += "\nWins:" + stats.team2Wins;
@@ -120,4 +102,19 @@
     {
         
     }
+
+    // Every name ends with a line break, the last one included.
+    private static string ListPlayerNames(PVPPostGameController.PVPPostGameStats stats, Boardgame.BoardEntities.Team team)
+    {
+        string names = "";
+        foreach (var player in stats.players)
+        {
+            if (player.team == team)
+            {
+                names += player.nickName + "\n";
+            }
+        }
+
+        return names;
+    }
 }
